When the inventory processor swaps a rolled item, it always brings in the same single configured encounter, so a well-stocked player sees one replacement over and over. Designers should be able to configure several alternatives on one processor, each with its own relative likelihood, and get one of them per swap. A swap should not hand back the very entity that was just rolled while another usable alternative exists. The global-presence processor should gain the same choice. Processors already set up with one alternative must keep behaving exactly as they do now, without being reconfigured.

The substitution step has exactly one possible result. SubstituteEncounter passes the rolled encounter and _alternativeEncounter to EncounterSubstitution.Substitute, and _alternativeEncounter is a single serialized field. The curve varies how often a swap happens with the quantity held, but nothing varies what comes in. The more often the curve says yes, the more often the player meets that one encounter, so one kind of repetition is traded for another.

There is a second gap in the same place. IsMyEncounter accepts any item when both filters are NONE, and any item of a resource type when only the resource is set. With such a broad target, the rolled item may be the configured alternative itself, and the swap then replaces an item with the same item. With one alternative there is nothing better to offer. With several there is, so the draw has to know what was rolled.

I keep _alternativeEncounter under its name and type, because existing prefabs hold a value for it and renaming it would drop that value. Beside it go a weight, _alternativeWeight, starting at 1, and an array of further alternatives, each pairing an encounter with a weight. Turning the existing field into an array would look tidier, but it would need a migration of serialized data for no gain in play. Unity leaves a field at its initializer when the stored data lacks it, so older processors load with a weight of 1 and no further entries.

Another route is to stack several processors, one per alternative. That ties the choice to the order in which processors run, and each would evaluate its own curve and make its own roll, so the overall swap chance would drift away from what the designer drew. I want the curve to go on answering whether to swap, and a separate draw to answer with what. I also considered picking the alternative by held quantity, but EncounterDirectorProcessorGlobalPresence works from a wider total and calls SubstituteEncounter with only the two encounters, so a quantity would need a new signature and a change in that class.

That call is the reason the draw belongs inside SubstituteEncounter. Its signature stays the same, the subclass compiles as it is, and it picks up the wider choice as soon as someone fills in the new array on it. The new methods, PickAlternative and GetDrawWeight, can stay private, since nothing outside needs to reach them.

The single-alternative case deserves care. When the array is null or empty, PickAlternative returns _alternativeEncounter at once, without looking at its weight or at the rolled encounter and without drawing a random value. This keeps the result the same and also the sequence of UnityEngine.Random, which other dungeon code probably shares. The null test matters because a component created from code may not have its arrays filled in by serialization. A processor that does have further entries uses one extra random value per swap, unless no entry is usable.

GetDrawWeight decides what each candidate counts for. It gives zero to a candidate with no encounter or no GameEntityPrefab, zero to one whose prefab equals the rolled encounter's prefab, and zero to a negative weight. I compare prefabs and not definitions because substitution yields clones, so an encounter arriving here after an earlier processor may be a different definition object around the same prefab. If everything comes out at zero, the method falls back to _alternativeEncounter, which is what a swap yields today.

Take a main alternative with weight 1 and two further entries with weights 2 and 1, and suppose the swap has been decided. Today the result is the main alternative whatever happens. With the draw, the total is 4; if Random.value gives 0.5 the roll is 2, which is not below 1, so 1 is subtracted and the remaining 1 is below 2, and the first further entry is chosen. Over many swaps the three come in at about one quarter, one half and one quarter.

Now let the rolled encounter carry the same prefab as that first further entry. Its weight becomes 0 and the total becomes 2. The same 0.5 gives a roll of 1, which is not below the main weight of 1, so it drops to 0; the first entry is passed over, and the second is chosen because 0 is below 1. Under the present code the player would simply get the main alternative here too.

The upper end of the random range needs thought, because Random.value can return exactly 1. The roll then equals the total and no strict comparison succeeds. The loop therefore remembers the last entry with a positive weight and returns that, and if no further entry has one, the starting value is still the main alternative. A roll of 0 with a main weight of 0 is also handled, since 0 is not below 0 and the walk moves on to the entries. Rounding in the repeated subtraction lands in the same safe place.

The curve evaluation in ProcessEncounter stays as it is, including the comparison against 1 that follows it. Whether a chance at or above that bound ought to be treated differently is a separate tuning question, and mixing it in would alter existing processors, which is exactly what this work has to avoid. I only add a remark there that the curve settles whether to swap and not which encounter arrives. The opening description and the remark about broad filters need a matching sentence as well.

Tests should pin the compatible case first: with no further entries, SubstituteEncounter uses _alternativeEncounter even when its weight is 0, and the random state is unchanged afterwards. Next come a seeded draw over weights 1, 2 and 1, checking that each alternative turns up in roughly its share, and the case where the rolled prefab is among the candidates and must never come back while another is usable. Last, entries that are all empty or weighted 0, together with a main weight of 0, should still lead to the main alternative. One thing remains to check in the editor: a freshly added entry probably starts with weight 0, which keeps it out of the draw until a designer sets it, so the field's comment says so.

@@ -1,6 +1,7 @@
 /*
  * Swaps a rolled item encounter for a configured alternative with a chance that depends on how
- * many of that item the player already holds. The chance is read from an animation curve. The
+ * many of that item the player already holds. The chance is read from an animation curve. When
+ * further alternatives are configured, each swap draws one of them all by weight. The
  * helpers here (target matching, player quantity, curve evaluation, substitution) are protected so
  * the global-presence subclass can reuse them with a different quantity.
  */
@@ -16,6 +17,24 @@
 {
     public class EncounterDirectorProcessorPlayerInventory : EncounterDirectorProcessor
     {
+        // === Types ===
+
+        /// <summary>
+        /// A further encounter that a swap can bring in, with its relative likelihood.
+        /// </summary>
+        [System.Serializable]
+        private struct WeightedAlternative
+        {
+            [SerializeField] private EncounterDefinition _encounter;
+            /// <summary>
+            /// Relative to the other weights. An entry at 0 or below is never drawn.
+            /// </summary>
+            [SerializeField] private float _weight;
+
+            public EncounterDefinition Encounter => _encounter;
+            public float Weight => _weight;
+        }
+
         // === Serialized Fields ===
 
         [SerializeField] private GameEntityId _targetGameEntityId;
@@ -30,6 +49,15 @@
         /// </summary>
         [SerializeField] private AnimationCurve _substitutionCurve;
         [SerializeField] private EncounterDefinition _alternativeEncounter;
+        /// <summary>
+        /// Weight of _alternativeEncounter in the draw. Only used when there are additional
+        /// alternatives.
+        /// </summary>
+        [SerializeField] private float _alternativeWeight = 1f;
+        /// <summary>
+        /// Optional. When empty, every swap uses _alternativeEncounter.
+        /// </summary>
+        [SerializeField] private WeightedAlternative[] _additionalAlternatives;
 
         // === Processing ===
 
@@ -51,7 +79,8 @@
             int inventoryQuantity = GetPlayersQuantity(gameEntityItem);
 
             // Example: with a curve of (0, 0) to (5, 1), holding 2 gives 0.4, so about 40% of
-            // matching rolls are swapped.
+            // matching rolls are swapped. The curve settles only whether to swap; which alternative
+            // comes in is decided in SubstituteEncounter.
             float substitutionChance = _substitutionCurve.Evaluate(inventoryQuantity);
 
             if (substitutionChance < 1f
@@ -70,7 +99,8 @@
         protected bool IsMyEncounter(GameEntityItem gameEntity)
         {
             // Both filters must pass. With both set to NONE, every item matches. With only the
-            // resource set, any item of that resource type matches regardless of its id.
+            // resource set, any item of that resource type matches regardless of its id. The rolled
+            // item can then be one of the alternatives itself; GetDrawWeight keeps it out of the draw.
             if (_targetGameEntityId != GameEntityId.NONE && gameEntity.ID != _targetGameEntityId)
             {
                 return false;
@@ -82,6 +112,23 @@
             }
 
             return true;
+        }
+
+        private float GetDrawWeight(EncounterDefinition candidate, float weight, EncounterDefinition currentEncounter)
+        {
+            // Unfinished entries cannot be drawn.
+            if (candidate == null || candidate.GameEntityPrefab == null)
+            {
+                return 0f;
+            }
+
+            // Prefabs are compared, not definitions, because the rolled encounter may be a clone.
+            if (candidate.GameEntityPrefab == currentEncounter.GameEntityPrefab)
+            {
+                return 0f;
+            }
+
+            return weight > 0f ? weight : 0f;
         }
 
         protected int GetPlayersQuantity(GameEntityItem gameEntity)
@@ -114,7 +161,58 @@
             // Delegates to EncounterSubstitution. The result is a clone carrying the alternative's
             // prefabs and its amount for the current dungeon level, so the original definition is
             // not modified.
-            processedEncounter = EncounterSubstitution.Substitute(currentEncounter, _alternativeEncounter);
+            processedEncounter = EncounterSubstitution.Substitute(currentEncounter, PickAlternative(currentEncounter));
+        }
+
+        private EncounterDefinition PickAlternative(EncounterDefinition currentEncounter)
+        {
+            // A single alternative is used as is, without consuming a random value.
+            if (_additionalAlternatives == null || _additionalAlternatives.Length == 0)
+            {
+                return _alternativeEncounter;
+            }
+
+            float mainWeight = GetDrawWeight(_alternativeEncounter, _alternativeWeight, currentEncounter);
+            float totalWeight = mainWeight;
+            foreach (WeightedAlternative alternative in _additionalAlternatives)
+            {
+                totalWeight += GetDrawWeight(alternative.Encounter, alternative.Weight, currentEncounter);
+            }
+
+            if (totalWeight <= 0f)
+            {
+                return _alternativeEncounter;
+            }
+
+            float roll = Random.value * totalWeight;
+            if (roll < mainWeight)
+            {
+                return _alternativeEncounter;
+            }
+
+            roll -= mainWeight;
+
+            // Random.value can be exactly 1, so the last drawable entry is kept as the result when
+            // no comparison succeeds.
+            EncounterDefinition picked = _alternativeEncounter;
+            foreach (WeightedAlternative alternative in _additionalAlternatives)
+            {
+                float weight = GetDrawWeight(alternative.Encounter, alternative.Weight, currentEncounter);
+                if (weight <= 0f)
+                {
+                    continue;
+                }
+
+                picked = alternative.Encounter;
+                if (roll < weight)
+                {
+                    break;
+                }
+
+                roll -= weight;
+            }
+
+            return picked;
         }
     }
 }
